When certificates cannot be loaded for more than one registration, the student sees only the last error, because each failure replaces the one before it. Nothing says which registrations are affected, so an empty certificate list looks the same as a registration whose certificates failed to load.

The page should show every distinct error from the load, in the order they first happened, and give the codes of the registrations that each one affected. An error shared by several registrations should appear once with all their codes. An error from loading the registration list alone should read as it does today.

The page runs two kinds of query while it loads: one for the list of registrations, and one for the nested repeater that holds each registration's certificates. Both have the same pair of catch blocks, one for SqlException and one for any other Exception, and both report by assigning to FailureText.Text. The assignment is the cause of the problem. There is one FailureText for the whole page, but the nested query runs once for each bound row, so every failing row wipes out what an earlier row wrote.

Take two registrations with codes 101 and 102. Suppose the nested query for 101 fails with a SqlException whose message is A, and the one for 102 fails with a SqlException whose message is B. Under the present lines the first catch writes the database-error prefix plus A, then the second writes the prefix plus B, and only B reaches the student. With the new lines FailureText holds two lines separated by a br tag: the prefix plus A with 101 after it in parentheses, then the prefix plus B with 102.

The same overwriting can happen between the two levels. The row handler fires while the registration list is still being bound, so a row error may already be on the page when the outer query fails while reading a later row. At present the outer catch then replaces the row error. Both levels therefore have to report through the same place, and fixing only the nested catch blocks would leave this case broken.

The smallest change would be to append with += instead of assigning. That keeps every message, but it behaves badly in what is probably the most common failure, where the certificate view is broken and every row fails in the same way. A student with eight registrations would get the same sentence eight times. It would also still not say which registrations are affected. So I collect the errors first and build the text from the collection.

I keep two fields. failureMessages is a list of the distinct messages in the order they first occurred, and failedCodes maps each message to the registration codes it was seen for. I could use the dictionary alone, but Dictionary does not promise any enumeration order, and I want the first failure to stay first because it is often the most telling one. Both are instance fields of the page, which is created anew for each request, so nothing carries over from one student or request to another.

AddFailure does the recording and then rebuilds FailureText.Text in full. Rebuilding on every call costs a little string work, but it only happens when something fails and the list is short. The alternative is to write the text once at the end of the load, but that needs a hook that is sure to run after both repeaters are bound, and a failure path could miss it. With a rebuild on each call, the label is always correct for what has happened so far.

For the shared case, say that 101 and 102 both fail with message A. Today the page shows the prefix plus A and names nobody. Afterwards it shows the prefix plus A once, followed by a short Persian label and "101, 102". Messages count as the same only when their text is identical. An error whose text carries something specific to the occurrence, such as a process number, gets a line for each occurrence, which is acceptable because the texts really do differ.

An error from the registration query has no registration to name, so the outer catch blocks pass an empty code and AddFailure adds nothing for it. If that is the only failure, the text is the prefix plus the message, or just the message for other exceptions, exactly as today. One corner remains: if the outer query and a row fail with the very same text, they share a line that carries only the row's code. I accept that, since the message itself is still shown and the cause is evidently the same.

I leave the prefix and the split between the two catch types alone, including the missing space between prefix and message, because they are not part of this problem. The br separator assumes that FailureText renders its text as markup, which is the default for the usual text controls. The page markup should be checked for an encoding mode, which would show the tag literally.

A test should pin down four cases: two rows with different errors give two lines in order, two rows with the same error give one line with both codes, a failure of the registration query alone gives the unchanged text, and a row error followed by an outer error keeps both. A load without errors never calls AddFailure, so FailureText is not touched there.

@@ -4,9 +4,11 @@
  * registrations that have certificates. For each bound row, Repeater1_ItemDataBound runs a second
  * query that fills a nested repeater, and GetFilePath turns a certificate file name into a
  * download link. NCode and SchoolID are copied from the cookie into ViewState on every request,
- * and the queries and the link builder read them from there.
+ * and the queries and the link builder read them from there. Errors from either query are gathered
+ * during the load, and FailureText lists all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web.UI.WebControls;
@@ -23,6 +25,15 @@
     /// </summary>
     private Students std = new Students();
     protected MyDate mdate = new MyDate();
+    /// <summary>
+    /// The distinct error messages of this request, in the order in which they first occurred.
+    /// </summary>
+    private List<string> failureMessages = new List<string>();
+    /// <summary>
+    /// For each message in failureMessages, the codes of the registrations it occurred for. The
+    /// list is empty when the message came only from the registration query.
+    /// </summary>
+    private Dictionary<string, List<string>> failedCodes = new Dictionary<string, List<string>>();
 
     #region Load/DataBind
     protected void Page_Load(object sender, EventArgs e)
@@ -87,12 +98,13 @@
         catch (SqlException SQLEx)
         {
             // Errors are shown in FailureText rather than rethrown, and the finally block closes
-            // the connection on every path.
-            FailureText.Text = "خطای پایگاه داده" + SQLEx.Message;
+            // the connection on every path. Rows bound before this error may have failed too, so
+            // it is added to their messages and does not replace them.
+            AddFailure("خطای پایگاه داده" + SQLEx.Message, "");
         }
         catch (Exception ex)
         {
-            FailureText.Text = ex.Message;
+            AddFailure(ex.Message, "");
         }
         finally
         {
@@ -119,6 +131,37 @@
             ret = "<a href=\"" + fpath + "\" target=\"_blank\" class=\"btn btn-success\" >دانلود</a>";
         }
         return ret;
+    }
+
+    /// <summary>
+    /// This records an error and rewrites FailureText with every error of the request so far.
+    /// Repeater1_ItemDataBound calls it for each row that fails, so a message that repeats is
+    /// listed once, followed by the codes of all the registrations it occurred for. An empty
+    /// registerCode means that the error belongs to no single registration.
+    /// </summary>
+    private void AddFailure(string message, string registerCode)
+    {
+        if (!failedCodes.ContainsKey(message))
+        {
+            failureMessages.Add(message);
+            failedCodes[message] = new List<string>();
+        }
+        if (registerCode != "")
+        {
+            failedCodes[message].Add(registerCode);
+        }
+
+        List<string> lines = new List<string>();
+        foreach (string failure in failureMessages)
+        {
+            string line = failure;
+            if (failedCodes[failure].Count > 0)
+            {
+                line += " (کد ثبت نام: " + string.Join(", ", failedCodes[failure].ToArray()) + ")";
+            }
+            lines.Add(line);
+        }
+        FailureText.Text = string.Join("<br />", lines.ToArray());
     }
     #endregion Functioning
     #region Events
@@ -161,11 +204,13 @@
             }
             catch (SqlException SQLEx)
             {
-                FailureText.Text = "خطای پایگاه داده" + SQLEx.Message;
+                // The other rows are still bound after this, so the error is kept with the code of
+                // the registration whose certificates are missing.
+                AddFailure("خطای پایگاه داده" + SQLEx.Message, hRegisterCode.Value);
             }
             catch (Exception ex)
             {
-                FailureText.Text = ex.Message;
+                AddFailure(ex.Message, hRegisterCode.Value);
             }
             finally
             {
